The guild boss rank list request gives no sign of what happened to it. A timeout leaves no trace, a reply leaves no trace, and an argument or result object of the wrong type quietly becomes null on its way to the typed handlers. When the ranking fails to show, nobody can tell these cases apart.

Please have the request write diagnostics through the standard .NET trace output: a warning on timeout, a warning for each missing or mistyped object in the call, reply and timeout callbacks, and an informational line for every reply. Each should identify the request, protocol and link. Control flow and exceptions should stay as they are.

The three overrides that take OBBENOR.CData objects do one thing each: they cast with as and forward to the typed overload. When the object is of the expected type this is fine. When it is not, the cast yields null, and the comments beside the timeout and reply casts already admit as much. Nothing records that it happened, so the one place that still knows the real type of the object throws that knowledge away.

The typed OnReply and OnTimeOut are just as quiet. Each casts the callback to GameCore.CCore, stores it in a local and ends. A timeout, a good reply and a reply whose result was lost in the cast therefore look identical from outside: nothing happens. The request is registered under 741 in the protocol table, so it is live, and a rank list that stays empty gives a maintainer nothing to start from.

I want the mismatch check in the CData overrides, because after the cast the original object is out of reach and only a null is left. Checking for null inside the typed handlers could say that something is missing, but not whether the sender passed null or an object of another class. Those two point to different faults, so the message has to name the type that arrived as well as the one that was wanted.

The same check is needed five times, once for the timeout argument and twice each for call and reply, so a small private generic method carries it. It returns at once when the object is a T, and otherwise writes one warning with the callback name, the link, the role of the object, the expected type and the actual type. Constraining T to class is enough for the is test, and it avoids claiming more about the message classes than the check needs. The casts themselves stay, so the typed overloads receive the same values as before.

For the output I use System.Diagnostics.Trace, written with its full name as the file does for OBBENOR and GameCore types. The program probably has a logger of its own, but none appears in this code, and guessing at its name would be worse than using the standard library. Two consequences are worth checking: the trace calls only survive in a build that defines TRACE, and where the text ends up depends on the listeners the host process sets up.

In the typed handlers the trace call goes ahead of the cast to GameCore.CCore. That is an explicit cast, so a callback of another class throws there, and a line written afterwards would be lost in exactly the case where it helps. The exception still leaves the method as it does now. A null callback passes the cast without throwing, and that does not change either.

Take a timeout on link 7 with a proper argument. Today the argument is forwarded, the local is assigned and no text appears. With the new lines the type check passes silently and one warning says that protocol 741 timed out on link 7, followed by the current value of GetTimeOut. I word it as the current timeout on purpose: the value is read when the message is written, and it may not be the one in force when the request went out. The number is given without a unit for the same reason of not claiming too much.

Now take a reply on link 7 with a good argument and a null result. Today the typed OnReply gets the null and says nothing. Afterwards there are two lines: a warning that the result should be GetGuildBossRankListRes but is null, then the informational reply line with argument present and result null. Had the result been an object of another message class, the warning would name that class, while the reply line would still read null because it sees only what the cast left. I keep the reply line even for healthy replies, since its absence next to a timeout warning is itself informative.

A test should attach a trace listener and pin down these cases: a correct reply gives one informational line and no warning, a null and a wrongly typed object each give a warning naming what arrived, and a timeout warns once when its argument is sound. It should also pass a callback that is not a GameCore.CCore and confirm that the line is written and InvalidCastException still escapes. Message contents are deliberately not printed, because only their presence and type matter here.

@@ -46,29 +46,71 @@
 
     public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
     {
+        TraceMismatch<GetGuildBossRankListArg>("OnTimeOut", "argument", dwTcpLinkID, roArg);
+
         // The as cast both chooses the typed overload and turns a mismatched argument into null.
         OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossRankListArg);
     }
 
     public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
+        TraceMismatch<GetGuildBossRankListArg>("OnCall", "argument", dwTcpLinkID, roArg);
+        TraceMismatch<GetGuildBossRankListRes>("OnCall", "result", dwTcpLinkID, roRes);
+
         OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossRankListArg, roRes as GetGuildBossRankListRes);
     }
 
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
+        TraceMismatch<GetGuildBossRankListArg>("OnReply", "argument", dwTcpLinkID, roArg);
+        TraceMismatch<GetGuildBossRankListRes>("OnReply", "result", dwTcpLinkID, roRes);
+
         // Both reply objects go through as, so either may reach the typed OnReply as null.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildBossRankListArg, roRes as GetGuildBossRankListRes);
     }
 
 
+    /// <summary>
+    /// Traces every reply, noting which of the two objects survived the cast.
+    /// </summary>
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossRankListArg roArg, GetGuildBossRankListRes roRes)
     {
+        // Written before the cast below, so the reply leaves a line even if that cast throws.
+        System.Diagnostics.Trace.TraceInformation(
+            "{0} (protocol {1}) reply on link {2}: argument {3}, result {4}",
+            GetName(), PROTOCOL_TYPE, dwTcpLinkID,
+            roArg != null ? "present" : "null",
+            roRes != null ? "present" : "null");
+
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
     }
 
+    /// <summary>
+    /// Warns when an object is not of the type the typed overload takes, since the as cast only leaves a null behind.
+    /// </summary>
+    private void TraceMismatch<T>(string strCallBack, string strRole, uint dwTcpLinkID, OBBENOR.CData roData) where T : class
+    {
+        if (roData is T)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "{0} (protocol {1}) {2} on link {3}: {4} should be {5} but is {6}",
+            GetName(), PROTOCOL_TYPE, strCallBack, dwTcpLinkID, strRole,
+            typeof(T).FullName,
+            roData != null ? roData.GetType().FullName : "null");
+    }
+
+    /// <summary>
+    /// Warns about the timeout; the value traced is the one in force now, not necessarily at send time.
+    /// </summary>
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossRankListArg roArg)
     {
+        // Written before the cast below, so the timeout leaves a line even if that cast throws.
+        System.Diagnostics.Trace.TraceWarning(
+            "{0} (protocol {1}) timed out on link {2}, current timeout {3}",
+            GetName(), PROTOCOL_TYPE, dwTcpLinkID, GetTimeOut());
 
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
     }
